Crush can only be played as one fixed round: a 6 x 6 board, 30 pops to win and 60 seconds. A shorter round on a smaller board would be handy for quick play and for tests, but the board's centring is tied to the number 6. I'd like a second scene, CrushMini, on a 5 x 5 board with a lower goal and a shorter clock. The existing Crush scene should stay exactly as it is.

Crush() builds the whole scene in one pass. A local const size of 6 drives how many rows and cells the local Grid function creates, for both the visible grid and the hidden one. The positions do not follow size, though. Each row sits at 2.5f - i and each cell at j - 2.5f, and 2.5 only centres a board of six. The goal and the clock are literals too: popNeededToWin is 30 and gameTime is 60f. So a different round cannot be had by changing one number. The offsets would be wrong, and everything else would have to be copied.

My plan is to move the body into a private static helper that takes size, popNeededToWin and gameTime. Crush() then calls it with 6, 30 and 60f, and a new public scene CrushMini calls it with 5, 20 and 45f. The centre offset becomes half = (size - 1) / 2f, used for both the row y and the cell x. I am not overloading Crush with parameters. Scenes are probably looked up by method name, as Scenes.Names() suggests, and two methods named Crush could make that lookup ambiguous. A parameterised method might also be listed or called as a scene. A differently named private helper avoids both problems, assuming the lookup takes public, parameterless methods, which I still have to check. The Crush component type keeps resolving as before, because AddComponent<Crush>() is a type context and never sees the method.

For size 6, half is 2.5, so row 1 sits at y 2.5, c11 at x -2.5 and c66 at x 2.5, exactly as today. The hidden grid at y = size still sits one board higher. Its bottom row lies at 6 - 2.5 = 3.5, right above the board's top row at 2.5. For size 5, half is 2. The cells run from -2 to 2, the hidden grid's bottom row lands at 5 - 2 = 3, just above the top row at 2, and the names run from c11 to c55. The progress bar at x 4.5 and the replay button at x -4.5 stay clear of both boards, so they need no change.

One limit matters. Cell and row names join the row and column numbers without a separator, so a size of 10 or more would give ambiguous names such as c111. I state in a comment on the helper that size stays at most 9. Both callers pass fixed values well inside that limit, so no runtime check is needed. The file's header comment describes only the 6 x 6 board, so it has to name both scenes.

A test should load CrushMini and check three things: that a cell c55 exists and c66 does not, that the Crush component has popNeededToWin 20 and gameTime 45, and that c11 sits at x -2. A second check should confirm that Crush still puts c11 at -2.5 with 30 pops and 60 seconds. Scenes.Names() should probably now list CrushMini as well, so the program's list of games shows it.

@@ -1,4 +1,5 @@
-// Scene of Crush: a 6 x 6 board of cells c11 (top left) .. c66 (bottom right), the hidden grid above
+// Scenes of Crush: a 6 x 6 board of cells c11 (top left) .. c66 (bottom right) in Crush, a 5 x 5 one
+// (c11 .. c55) with a lower goal and a shorter clock in CrushMini, and in both the hidden grid above
 // it where new candies appear, the generator with four candy prefabs and the acorn, a special piece
 // of type 5 that matches nothing and flies off from the bottom row (each with an explosion child
 // whose clip ends with the event that calls ExplosionEvent.dispatchAnimDoneEvent), the progress bar
@@ -12,7 +13,19 @@
     {
         public static void Crush()
         {
-            const int size = 6;
+            BuildCrush(6, 30, 60f);
+        }
+
+        // A quicker round: fewer cells, fewer pops needed and less time.
+        public static void CrushMini()
+        {
+            BuildCrush(5, 20, 45f);
+        }
+
+        // Cell and row names use one digit per row and column, so size stays at most 9.
+        static void BuildCrush(int size, int popNeededToWin, float gameTime)
+        {
+            float half = (size - 1) / 2f;
             GameObject prefabs = Prefabs();
             AnimationClip explode = new AnimationClip { name = "explode", length = 0.4f };
             explode.AddEvent(new AnimationEvent { time = 0.4f, functionName = "dispatchAnimDoneEvent" });
@@ -42,12 +55,12 @@
                 GridRep grid = Obj(name, null, 0, y).AddComponent<GridRep>();
                 for (int i = 0; i < size; i++)
                 {
-                    GameObject row = Obj((shown ? "row" : "hiddenrow") + (i + 1), grid.gameObject, 0, 2.5f - i);
+                    GameObject row = Obj((shown ? "row" : "hiddenrow") + (i + 1), grid.gameObject, 0, half - i);
                     for (int j = 0; j < size; j++)
                     {
                         string cell = (shown ? "c" : "h") + (i + 1) + (j + 1);
-                        if (shown) Button(cell, row, j - 2.5f, 0).GetComponent<SpriteRenderer>().sprite = normal;
-                        else Obj(cell, row, j - 2.5f, 0);
+                        if (shown) Button(cell, row, j - half, 0).GetComponent<SpriteRenderer>().sprite = normal;
+                        else Obj(cell, row, j - half, 0);
                     }
                 }
                 return grid;
@@ -59,8 +72,8 @@
             game.generator = generator;
             game.normalCell = normal;
             game.highlightCell = new Sprite { name = "lit cell" };
-            game.popNeededToWin = 30;
-            game.gameTime = 60f;
+            game.popNeededToWin = popNeededToWin;
+            game.gameTime = gameTime;
             game.progressBar = Shown("progress", null, 4.5f, -3).transform;
             game.progressBar.localScale = new Vector3(1, 0, 1);
             game.replayButton = Button("replay", null, -4.5f, -3);
